Views bound to the date and time helpers in the base view model show whatever the clock said when the binding was first read. These helpers never announce a change, so a dashboard showing the current time stays stuck at the old minute, and the date stays wrong after midnight. View models need an opt-in way to keep these displays current, plus a way to refresh them on demand.

Year, DayAndMonth and CurrentLocalTime are expression-bodied getters that read DateTime.Now on every get. Nothing ever raises PropertyChanged for them. The header comment admits this: a bound view only sees a new value when the binding is evaluated again. In practice a label bound to CurrentLocalTime and shown at 14:15 still reads 14:15 at 14:16, and at 16:00. DayAndMonth keeps yesterday's date after midnight until the page is rebuilt. Subclasses such as MainViewModel, GalleryViewModel and SettingViewModel inherit these helpers, so the fix belongs in the base class.

I want two things. The first is a public RefreshClock method that raises PropertyChanged for all three helpers, so a subclass can force an update when its own logic calls for one. The second is an opt-in KeepClockCurrent property. When it is set to true, it starts a Device.StartTimer loop. Device is already used in this class for the platform check, and the timer callback runs on the UI thread, so the events reach the bindings safely. I could simply raise the events every 60 seconds, but that can lag the real minute by almost a full minute. Raising three events every second would be wasteful. So the tick runs every second and compares the current "HH:mm" text with the text it last reported. It calls RefreshClock only when that text differs. Because the date and year can only change at the same moment the minute text changes, at midnight, this one comparison covers all three helpers.

KeepClockCurrent defaults to false, so existing view models behave exactly as they do today unless they opt in. The setter raises PropertyChanged with its literal name, which matches the style of the other setters. It also keeps their habit of raising the event even when the value does not change. Turning the option off does not stop the timer directly. Instead, the next tick sees keepClockCurrent is false, clears clockTimerRunning and returns false, which ends the loop. If the option is switched off and back on before the next tick, clockTimerRunning is still true. No second timer starts, and the running one keeps going, so two loops never overlap. When the timer starts, lastClockText is seeded from CurrentLocalTime, so the first tick does not fire a needless refresh.

For example, with KeepClockCurrent true and the clock at 14:15:40, ticks return true silently until the clock passes 14:16:00. The next tick then reads "14:16", which differs from "14:15", and raises three events. The label updates about a second after the minute turns. At 23:59 turning to 00:00, the same tick also makes DayAndMonth produce the new day, for example "06. März" instead of "05. März" under a German culture.

The header comment has to change, because it says the computed helpers raise no event. Tests should check three things. RefreshClock raises exactly the three property names. Setting KeepClockCurrent raises "KeepClockCurrent". The tick callback returns false once the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Base view model that supplies bindable helpers: date and time strings read from the clock on
- * each get, icon names, a platform-specific icon font name, and three settable properties that
- * raise PropertyChanged through OnPropertyChanged. The computed helpers raise no change event, so
+ * each get, icon names, a platform-specific icon font name, and settable properties that raise
+ * PropertyChanged through OnPropertyChanged. The date and time helpers raise a change event only
+ * through RefreshClock, or when the shown minute changes while KeepClockCurrent is true; otherwise
  * a bound view picks up a new value only when the binding is evaluated again.
  */
 using System;
@@ -27,6 +28,55 @@
         /// HH is the 24-hour clock, so a quarter past two in the afternoon shows as 14:15.
         /// </summary>
         public string CurrentLocalTime => DateTime.Now.ToString("HH:mm");
+
+        /// <summary>
+        /// Raises PropertyChanged for Year, DayAndMonth and CurrentLocalTime so bound views read the clock again.
+        /// </summary>
+        public void RefreshClock()
+        {
+            OnPropertyChanged(nameof(Year));
+            OnPropertyChanged(nameof(DayAndMonth));
+            OnPropertyChanged(nameof(CurrentLocalTime));
+        }
+
+        private bool keepClockCurrent;
+        private bool clockTimerRunning;
+        private string lastClockText;
+
+        /// <summary>
+        /// When true, the clock is checked every second and RefreshClock runs as soon as the shown minute changes.
+        /// </summary>
+        public bool KeepClockCurrent
+        {
+            get { return keepClockCurrent; }
+            set
+            {
+                keepClockCurrent = value;
+                OnPropertyChanged("KeepClockCurrent");
+                if (keepClockCurrent && !clockTimerRunning)
+                {
+                    clockTimerRunning = true;
+                    lastClockText = CurrentLocalTime;
+                    Device.StartTimer(TimeSpan.FromSeconds(1), OnClockTick);
+                }
+            }
+        }
+
+        private bool OnClockTick()
+        {
+            if (!keepClockCurrent)
+            {
+                clockTimerRunning = false;
+                return false;
+            }
+            string now = CurrentLocalTime;
+            if (now != lastClockText)
+            {
+                lastClockText = now;
+                RefreshClock();
+            }
+            return true;
+        }
 
 
         #region Icon
